Calling InitializeTaskController a second time, for example after pointing PluginsPath at another folder, imports the new plugins but leaves Tasks and VisibleTasks on the old ones. The earlier composition container is dropped without being disposed, and plugin language folders are registered again. Another initialisation should bring tasks that were already read up to date, announce the change for Tasks and VisibleTasks, and keep an application's own VisibleTasks selection where its tasks still exist. Replaced tasks should be cleaned up and their container disposed. If the new plugins cannot be imported, the earlier ones must stay usable.

InitializeTaskController is public and can be called more than once, but it only does half of its job the second time. It builds a container, stores it in _CompositionContainer and composes the controller, which fills TaskPlugins and TaskWizardPlugins. The comment above the method admits the rest: once Tasks holds items, calling it again does not rebuild the list. VisibleTasks is further behind, because it is a copy made once and its own comment says later rebuilds do not reach it.

Take plugins A and B, with Tasks and VisibleTasks already read. The application changes PluginsPath to a folder that offers A, B and C and initialises again. Today TaskPlugins then holds three plugins, while both task lists still hold two items whose methods belong to the first instances of A and B. With the new code the imports are followed by LoadTaskList, and VisibleTasks becomes a fresh copy. Unless the configuration hides something, all three tasks appear, bound to the new instances.

Two leftovers come with the same call. Assigning _CompositionContainer overwrites the previous container without disposing it, so plugins it owns that are disposable never get released. And each language folder that exists is passed to RegisterTranslationProvider every time, so a second run with AddLanguageFromPluginFolders on registers the same folder twice. Both belong to the problem of repeated initialisation, so I want to settle them together.

I could add a separate reload method and leave this one alone, but then there would be two ways to load plugins, and the existing one would still leave the controller inconsistent. The existing method already rereads the settings and the folders, so it is the natural place. The application initialises explicitly after switching automatic initialisation off, and that first call must go on behaving as it does. It does: with no task list built yet, nothing is rebuilt and no event is raised.

Simply clearing TasksInternal and _VisibleTasks so that the next read rebuilds them is tempting because it is short. It is not enough. The chooser list box builds its collection view from VisibleTasks and subscribes to PropertyChanged, so without a notification it would go on showing the old list. Clearing would also lose the old items before anyone had cleaned them up. I therefore rebuild eagerly, but only when the task list exists already.

Order matters most for failure. ComposePlugins remembers the old container, both plugin sequences and the old task list, then composes into a local container. If composing or LoadTaskList throws, it puts the remembered values back, disposes the new container and rethrows, so the caller still gets the exception. Only after both succeed does _CompositionContainer change. A failure while the catalog is still being built never reaches this method, so it leaves the current state alone too.

A folder that fails with FileLoadException is a different case. The present code composes whatever did load and raises PluginsLoadingException afterwards, and I keep that. On a second initialisation this means the tasks are replaced by those of the folders that loaded, and then the exception arrives. A plugin whose folder has broken in the meantime disappears. That matches what a first start gives, and the exception names the parts that failed.

VisibleTasks has a public setter, so an application may have put its own selection or order there. Overwriting that with every task would undo its choice. I record whether the list was assigned from outside. Writing the same list back, as a two-way binding might, does not count as a choice, and assigning null returns to the default copy.

For an assigned list I go through its items in order. An item that was not among the replaced tasks is the application's own, so it stays. An item that was replaced gives way to the new task with the same Key, and drops out if there is none. If the assigned list is B, X, where X is the application's own, and the new plugins are A and C, today it keeps a stale B and X; the new result is just X. If B is still offered, the result is the new B followed by X. Tasks without a Key cannot be matched, so they drop out of such a list. Skipping items already taken lets two tasks that share a key pair up with two successors.

Notification goes out after everything has been switched. VisibleTasks is refreshed first through ChangeAndNotify, as the setter does it, and then PropertyChanged is raised for Tasks. A subscriber that reads either property from its handler sees the new tasks. The list box's handler presumably picks up a changed VisibleTasks, but that has to be checked before relying on it. The events come on the calling thread, so in a running window the call belongs on the UI thread.

The old tasks need their clean-up, because the application's CleanUpTasks call only reaches the tasks current at that moment. I move the loop into a private overload that takes the tasks, so replaced items get the same treatment, including swallowed exceptions. It runs after the notification, when bound lists have had the chance to let go of them, and before the old container is disposed, since a clean-up method may well use something its plugin holds. Old and new plugin instances exist side by side for a short while. A plugin that insists on exclusive access to a resource would notice that, but cleaning up first would make it impossible to fall back after a failure.

For language folders I keep a case-insensitive set of the paths registered so far and add a path only after its registration has succeeded. A later initialisation can still register a folder it has not met, or one that could not be registered before. A folder already registered is not registered again.

There are limits I accept. An assembly already loaded into the process is not swapped for a newer file at the same path, since that is how the runtime loads assemblies; this helps with new folders, a different PluginsPath or changed configured entries. The group entries that LoadTaskList registers in the configuration are also only ever added, so a group whose tasks have gone remains there. A task still running during the second call is not waited for, which the caller has to avoid.

Tests should pin down that a first initialisation before any read raises no event, and that a second one after a read yields new items in both lists with one notification for each property. They should also cover an assigned list with a surviving, a vanished and a foreign item, a clean-up called once per replaced task before its plugin is disposed, and a single registration per language folder. The most valuable one makes composition throw on the second call and checks that the earlier tasks are still there and their plugins not disposed.

@@ -6,6 +6,7 @@
  * built lazily on the first read of Tasks: plugin tasks are created, then reordered, overridden
  * and filtered by configured entries, renumbered and sorted, their groups recorded and their names
  * translated. Names are refreshed whenever the translation manager reports a language change.
+ * Initialising again replaces the plugins and, if the task list was already built, its tasks too.
  */
 using Symelor.Shared.Common;
 using Symelor.Shared.Common.Extensions;
@@ -50,7 +51,18 @@
         private static bool _AutomaticallyDoFirstInitialisation = true;
         private IList<TaskItem> _VisibleTasks;
         /// <summary>
-        /// Created by InitializeTaskController and disposed in Dispose.
+        /// True while _VisibleTasks is a list assigned from outside instead of the controller's own
+        /// copy of Tasks.
+        /// </summary>
+        private bool _VisibleTasksAssigned = false;
+        /// <summary>
+        /// Language folders that already have a translation provider, so that another
+        /// initialisation does not register them twice.
+        /// </summary>
+        private readonly HashSet<string> _RegisteredLanguageFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Created by InitializeTaskController; disposed in Dispose, or when another
+        /// initialisation has put a new container in its place.
         /// </summary>
         private CompositionContainer _CompositionContainer;
         #endregion
@@ -109,9 +121,9 @@
         {
             get
             {
-                // A separate copy of Tasks made once, so later rebuilds of the internal list do
-                // not reach it; assignment goes through ChangeAndNotify with the name
-                // VisibleTasks.
+                // A separate copy of Tasks made on the first read. Only another initialisation
+                // brings it up to date, see RefreshVisibleTasks; assignment goes through
+                // ChangeAndNotify with the name VisibleTasks.
                 if (_VisibleTasks == null)
                 {
                     _VisibleTasks = new List<TaskItem>(Tasks);
@@ -122,6 +134,13 @@
 
             set
             {
+                // Writing back the list that was read is not a choice of its own, and null returns
+                // to the default copy.
+                if (!object.ReferenceEquals(value, this._VisibleTasks))
+                {
+                    this._VisibleTasksAssigned = value != null;
+                }
+
                 this.PropertyChanged.ChangeAndNotify(ref this._VisibleTasks, value, this, "VisibleTasks");
             }
         }
@@ -181,8 +200,10 @@
 
         #region Methods
         /// <summary>
-        /// ComposeParts here fills TaskPlugins and TaskWizardPlugins, which LoadTaskList reads
-        /// later; once Tasks holds items, calling this again does not rebuild the list.
+        /// Fills TaskPlugins and TaskWizardPlugins, which LoadTaskList reads later. It can be
+        /// called again, for example after changing PluginsPath: a task list that was already
+        /// built is then rebuilt, PropertyChanged is raised for VisibleTasks and Tasks, and the
+        /// replaced tasks are cleaned up. With a user interface attached, call it on the UI thread.
         /// </summary>
         public void InitializeTaskController()
         {
@@ -217,9 +238,10 @@
                                     // name gives Plugins\Reports\Languages.
                                     var languageFolder = subdir + "\\" + this.LanguageFolderName;
 
-                                    if (Directory.Exists(languageFolder))
+                                    if (Directory.Exists(languageFolder) && !this._RegisteredLanguageFolders.Contains(languageFolder))
                                     {
                                         TranslationManager.RegisterTranslationProvider(new StandardTextTranslationProvider(languageFolder));
+                                        this._RegisteredLanguageFolders.Add(languageFolder);
                                     }
                                 }
                             }
@@ -243,8 +265,7 @@
 
                 // Composition runs even when some folders failed, so the plugins that did load are
                 // imported before the error below is raised.
-                this._CompositionContainer = new CompositionContainer(catalog);
-                AttributedModelServices.ComposeParts(this._CompositionContainer, this);
+                this.ComposePlugins(catalog);
 
                 if (partsWithExceptionsOnLoad.Count > 0)
                 {
@@ -287,6 +308,52 @@
             }
         }
 
+        /// <summary>
+        /// Imports the plugins of the catalog and puts them in place of the current ones. If that
+        /// fails, the earlier plugins, tasks and container stay in use.
+        /// </summary>
+        private void ComposePlugins(ComposablePartCatalog catalog)
+        {
+            var previousContainer = this._CompositionContainer;
+            var previousTaskPlugins = this.TaskPlugins;
+            var previousTaskWizardPlugins = this.TaskWizardPlugins;
+            var previousTasks = this.TasksInternal;
+            var container = new CompositionContainer(catalog);
+
+            try
+            {
+                AttributedModelServices.ComposeParts(container, this);
+
+                // A list nobody has read yet is still built lazily through Tasks.
+                if (previousTasks != null)
+                {
+                    this.LoadTaskList();
+                }
+            }
+            catch
+            {
+                this.TaskPlugins = previousTaskPlugins;
+                this.TaskWizardPlugins = previousTaskWizardPlugins;
+                this.TasksInternal = previousTasks;
+                container.Dispose();
+                throw;
+            }
+
+            this._CompositionContainer = container;
+
+            if (previousTasks != null)
+            {
+                this.PublishTaskList(previousTasks);
+            }
+
+            // Disposed last, because the clean-up of the replaced tasks may still need their
+            // plugins.
+            if (previousContainer != null)
+            {
+                previousContainer.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             if (this._CompositionContainer != null)
@@ -302,7 +369,16 @@
         public void CleanUpTasks()
         {
             // Reading Tasks here can itself run LoadTaskList if the list is still empty.
-            foreach (TaskItem task in this.Tasks)
+            CleanUpTasks(this.Tasks);
+        }
+
+        /// <summary>
+        /// Also used for tasks that another initialisation has replaced and that Tasks therefore no
+        /// longer returns.
+        /// </summary>
+        private static void CleanUpTasks(IEnumerable<TaskItem> tasks)
+        {
+            foreach (TaskItem task in tasks)
             {
                 if (task.CleanUpMethod != null)
                 {
@@ -321,11 +397,73 @@
         }
 
         /// <summary>
+        /// Announces a rebuilt task list and cleans up the tasks it has replaced.
+        /// </summary>
+        private void PublishTaskList(IList<TaskItem> replacedTasks)
+        {
+            // VisibleTasks comes first, so handlers of either notification find both up to date.
+            this.RefreshVisibleTasks(replacedTasks);
+
+            var handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Tasks"));
+            }
+
+            CleanUpTasks(replacedTasks);
+        }
+
+        /// <summary>
+        /// Brings VisibleTasks in line with the rebuilt task list. The controller's own copy is
+        /// made anew; an assigned list keeps its selection and order as far as its tasks still
+        /// exist.
+        /// </summary>
+        private void RefreshVisibleTasks(IList<TaskItem> replacedTasks)
+        {
+            if (this._VisibleTasks == null)
+            {
+                return;
+            }
+
+            IList<TaskItem> refreshedTasks;
+
+            if (this._VisibleTasksAssigned)
+            {
+                refreshedTasks = new List<TaskItem>();
+
+                foreach (var visibleTask in this._VisibleTasks)
+                {
+                    // Items that never came from Tasks belong to the application and stay.
+                    if (!replacedTasks.Contains(visibleTask))
+                    {
+                        refreshedTasks.Add(visibleTask);
+                        continue;
+                    }
+
+                    // Skipping tasks already taken pairs up tasks that share a key.
+                    var successor = this.TasksInternal.FirstOrDefault(t => t.Key != null && t.Key.Equals(visibleTask.Key) && !refreshedTasks.Contains(t));
+
+                    if (successor != null)
+                    {
+                        refreshedTasks.Add(successor);
+                    }
+                }
+            }
+            else
+            {
+                refreshedTasks = new List<TaskItem>(this.TasksInternal);
+            }
+
+            this.PropertyChanged.ChangeAndNotify(ref this._VisibleTasks, refreshedTasks, this, "VisibleTasks");
+        }
+
+        /// <summary>
         /// Creating tasks from plugins and from the configuration. Doing Sorting
         /// </summary>
         private void LoadTaskList()
         {
-            // Each call starts from an empty list, discarding any earlier tasks.
+            // Each call starts from a new list; ComposePlugins holds on to the earlier tasks itself.
             this.TasksInternal = new List<TaskItem>();
 
             //First creating the Tasks from plugins
